The back key only ever reaches the screen on top of the menu stack. A menu that sits inside another screen as a pane never gets it, so pressing back acts on the screen underneath while the pane stays open. A pane should be able to hold its screen's back key while it is up, with the latest pane first and the screen's own handling left out. The key should return when the pane gives it up, closes or leaves its parent. Circular arrangements should be refused with an argument error. Screens without such panes must behave as today.

ProcessBackKey is the entry point for a released back key, and today it does a single thing: it calls BackKeyReleased on the same object. Its comment says the key was released while this screen was on top, and the class comment says the key goes to the screen on top, which passes it to its back-key handler. Nothing in that path knows about a menu that lives inside the screen.

Yet KillMySelf openly allows for such menus. It tries the menu stack that holds the menu first, and when that does not apply it takes the menu out of its parent. So a UIMenu can be a child of something else, and LevelIntro does build plain UIMenu objects that it calls panes. A pane of that sort closes correctly but can never be closed by the back key, because the key stops one level above it.

Take a screen with one pane inside it. Under the present lines, screen.ProcessBackKey() calls screen.BackKeyReleased() once and the pane hears nothing. If the screen has a back button on stage, that button is tapped underneath the open pane, and the player probably leaves the whole screen when they only want to dismiss the pane. The only way round it is for each screen to make BackKeyHandler or BackKeyReleased depend on which pane is open, which repeats the same bookkeeping in every screen.

I want the pane to claim the key explicitly. A pane calls TakeBackKeyFrom with the screen it covers, the screen records it in backKeyPanes, and the pane remembers the screen in backKeyScreen. ProcessBackKey then asks for the latest pane and hands the key to that pane's own ProcessBackKey. With the same example, the pane's BackKeyReleased runs once and the screen's does not run at all. Once the pane closes, the next press reaches the screen as before.

I considered having the screen search its children for menus instead. That would change existing screens without anybody asking: a counter or score pane that is pure decoration would suddenly swallow the key. Claiming is opt-in, so a screen where no pane calls TakeBackKeyFrom has an empty list, FindBackKeyPane returns null, and ProcessBackKey goes straight to BackKeyReleased just as it does now.

I also considered doing this inside BackKeyReleased. That method is virtual, so a screen that overrides it without calling the base would bypass the panes entirely. ProcessBackKey is not virtual and sits in front of it, which makes it the right place. Handing over through the pane's ProcessBackKey rather than its BackKeyReleased also means that a pane with a pane of its own works at any depth, with no extra code.

While a pane holds the key, the screen below gets nothing, even when the pane has no back-key handler to tap. That is deliberate, because it matches how the key already treats the screen on top: it goes to one place, and a screen without a handler does not let it fall through. A pane that wants the screen to respond again, for instance because it only hides itself, calls ReleaseBackKey.

Closing has to give the key back without every pane remembering to do so. KillMySelf is the common way out, so it calls ReleaseBackKey first, before either the stack or the parent branch. For a menu that holds no key this returns at once, so existing calls, including the ones that pass a sender, go on to the same removal steps. Its signature stays as it is.

A pane can also be taken out directly by its parent without KillMySelf. FindBackKeyPane covers that by looking at Parent when the key arrives: a pane with no parent releases the key and the search moves to the one before it. Say panes A and B claim the key in that order and B is then removed through RemoveChild. The list still has two entries at the next press, B is dropped because its Parent is null, and A receives the key. Because the check happens at press time, a pane may claim the key before it is attached. I am relying on the engine setting Parent to null on removal, which the null-conditional call in KillMySelf suggests but which still has to be checked.

The loop always ends, because ReleaseBackKey removes the pane from the very list being searched. That holds as long as a pane is in at most one list and backKeyScreen names its owner. TakeBackKeyFrom keeps this true by releasing any earlier claim before adding the new one, so claiming twice moves the pane to the front rather than listing it twice, and claiming from another screen leaves no stale entry behind.

Circular claims are the one arrangement that would really hurt: if A holds B's key and B holds A's, ProcessBackKey would call itself without end. TakeBackKeyFrom therefore walks from the given screen along backKeyScreen and throws an ArgumentException when it meets itself. For B claiming from A while A already holds B's key, the walk visits A, then B, and stops there. A menu claiming from itself is caught on the first step. The check comes before the release, so a refused call leaves the existing claims alone.

Tests should use a small subclass that counts BackKeyReleased. They should pin down that a lone screen gets its key, that a claiming pane gets it instead, that the later of two panes wins, and that the key comes back after ReleaseBackKey, after KillMySelf and after a direct RemoveChild. One more should claim in a circle and expect the exception, then check that the earlier claim still works. The comments on the class, on BackKeyHandler, on ProcessBackKey and on KillMySelf need to mention panes too, since their present wording would no longer tell the whole story.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The base of the game's screens: an engine menu that the UI root pushes on its menu stack.
-    /// The back key goes to the screen on top, which passes it on to its back-key handler.
+    /// The back key goes to the screen on top, which passes it on to the latest pane that holds
+    /// the key, or to its own back-key handler when no pane does.
     /// </summary>
     public class UIMenu : Menu, IBackKeyHandler, IFastAccess
     {
@@ -42,6 +45,16 @@
         private MenuContext ctx;
 
         /// <summary>
+        /// The panes that hold this screen's back key, the latest last.
+        /// </summary>
+        private readonly List<UIMenu> backKeyPanes = new List<UIMenu>();
+
+        /// <summary>
+        /// The screen whose back key this menu holds; null when it holds none.
+        /// </summary>
+        private UIMenu backKeyScreen;
+
+        /// <summary>
         /// The strings and the screen this menu is shown with.
         /// </summary>
         public MenuContext Ctx
@@ -56,7 +69,7 @@
         public bool isLoadingPopup;
 
         /// <summary>
-        /// The object that the back key taps; none by default.
+        /// The object that the back key taps while no pane holds the key; none by default.
         /// </summary>
         public virtual InteractiveObject BackKeyHandler
         {
@@ -72,11 +85,34 @@
         }
 
         /// <summary>
-        /// The back key was released while this screen was on top.
+        /// The back key was released while this screen was on top, or while this pane held the key.
         /// </summary>
         public void ProcessBackKey()
         {
+            UIMenu pane = this.FindBackKeyPane();
+            if (pane != null)
+            {
+                pane.ProcessBackKey();
+                return;
+            }
             this.BackKeyReleased();
+        }
+
+        /// <summary>
+        /// The latest pane that holds the back key; a pane that has left its parent loses the key.
+        /// </summary>
+        private UIMenu FindBackKeyPane()
+        {
+            while (this.backKeyPanes.Count > 0)
+            {
+                UIMenu pane = this.backKeyPanes[this.backKeyPanes.Count - 1];
+                if (pane.Parent != null)
+                {
+                    return pane;
+                }
+                pane.ReleaseBackKey();
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,14 +129,47 @@
 
         /// <summary>
         /// Closes this screen: off the menu stack that holds it, else out of its parent.
+        /// A pane gives the back key back to its screen.
         /// </summary>
         public void KillMySelf(object sender = null)
         {
+            this.ReleaseBackKey();
             if (this.MenuStack != null && this.Name != null && this.MenuStack.TryRemoveMenu(this.Name))
             {
                 return;
             }
             this.Parent?.RemoveChild(this);
+        }
+
+        /// <summary>
+        /// Makes this menu, a pane inside the given screen, get the screen's back key in its place,
+        /// until the pane releases the key, closes or leaves its parent. The latest pane comes first.
+        /// </summary>
+        public void TakeBackKeyFrom(UIMenu screen)
+        {
+            for (UIMenu holder = screen; holder != null; holder = holder.backKeyScreen)
+            {
+                if (holder == this)
+                {
+                    throw new ArgumentException("A menu cannot hold its own back key.", nameof(screen));
+                }
+            }
+            this.ReleaseBackKey();
+            screen.backKeyPanes.Add(this);
+            this.backKeyScreen = screen;
+        }
+
+        /// <summary>
+        /// Gives the back key back to the screen it was taken from, if this menu holds one.
+        /// </summary>
+        public void ReleaseBackKey()
+        {
+            if (this.backKeyScreen == null)
+            {
+                return;
+            }
+            this.backKeyScreen.backKeyPanes.Remove(this);
+            this.backKeyScreen = null;
         }
 
         /// <summary>
